The rented-server window only ever shows its latest message. Each installer step overwrites the one before it, and a failure replaces everything with "Stopped." and the top-level error message. After an install stops partway, the player cannot tell which step it reached or what the underlying error was. They also have nothing they can copy and paste when asking for help.

The window should keep a record of what happened during this opening: every step, every status message, and the full cause of any failure. The record should be timestamped and folded away until needed. It should open by itself when something fails, and it should be easy to copy or clear. The password must never appear in it.

Every operation in this window reports through one `TextBlock`, `_status`. Test, Send, Forget and Install all assign `_status.Text` directly. The install passes a `Progress<InstallStep>` whose handler does `_status.Text = s.Label + ": " + s.Detail`, so each step wipes out the previous one. That works while things go well. When an install stops, though, the only thing left is `Lang.S("Stopped. {0}", ex.Message)`. The steps that led up to it are gone, and so is any inner exception. The outer message from a network or file-transfer library is often generic, and the useful cause probably sits in `InnerException`.

Here is a concrete case. An install gets through finding the server, downloading BepInEx and uploading some files, and then the connection drops. Today the player ends up with one line, "Stopped. " followed by whatever the outer exception says. They cannot tell whether BepInEx went on, where the upload stopped, or what the socket error was. The only way back is to press Install again and watch the status line flicker past.

I want a running record for this opening of the window. Each message is stamped with the local time and kept in order. It sits in an `Expander` under the status line, collapsed by default, so the window looks as it does today until someone wants the detail. The status line keeps exactly the text it shows now. The record is an addition next to it, not a replacement.

One option is to keep the status line as it is and wrap the progress handler alone. That would capture install steps but miss test results, send results, validation hints and failures. Those are exactly what someone helping would ask about. So I route every place that writes `_status.Text` during an operation through one small `Report` method. It sets the status and appends the same text to the record. A companion `Log` method appends without touching the status line. I use it for lines the status should not show, such as the start-of-install line and the exception details.

`Fill` is the one status writer I leave alone. It runs from the constructor and says when the server was last installed. That text describes stored state, not something that happened in this opening, and logging it would start every record with noise.

The install gets an opening line built from `Protocol()`, `target.Host`, `target.Port` and `target.Folder`. This matters because `Target()` runs `Host_LostFocus` first, and that may have rewritten the protocol, host and port from a pasted address. The log then shows what was actually used, not what was typed. I deliberately leave out the password and the username. The password obviously cannot appear. The username is not needed to diagnose anything, and the whole point of the record is that it gets pasted somewhere.

Failures go through `Fail(shown, ex)`. It reports the same text each handler shows today: `ex.Message` in Test, and `Lang.S("Stopped. {0}", ex.Message)` in Send and Install. It then logs the exception's type name and walks the `InnerException` chain, writing each inner type and message on its own indented line. Finally it sets `_details.IsExpanded = true`, so the record opens without the player having to find it.

For the dropped-connection example, the status still reads "Stopped. " plus the outer message. Above it in the record are the timestamped progress lines the installer reported. Below it are the outer exception's type name and one line per inner exception, for example an `IOException` wrapping a `SocketException`.

The progress lambda becomes `s => Report(s.Label + ": " + s.Detail)`. The `Progress<T>` is still created on the UI thread, so both the status and the record are touched only on the UI thread. The comment above it now says so instead of mentioning only status updates.

I cannot be sure how chatty the installer's progress is. It probably reports per file, which is detail worth keeping, so I do not merge steps that share a label. Two guards still apply. A message identical to the one just logged is skipped, which stops a repeated report from filling the box. The record is also capped at `MaxLogLines` (400), with the oldest lines dropped first. That bounds memory and the cost of rebuilding the `TextBox` text on each append, which is a simple `string.Join` over the list followed by `ScrollToEnd`. The last-text check compares the message without its timestamp, so a repeat a second later still counts as a repeat. Clearing resets it, so the first message after a clear is always kept.

The record box is a read-only, wrapping `TextBox` in a monospaced font, 160 high, with its own vertical scrollbar. I give it the same `PanelHi`, `Text` and `Line` brushes that `StylePassword` uses, so it matches the inputs. Under it are two buttons in the existing `Btn` style. "Copy details" copies the whole record to the clipboard. `Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard, so I catch that and put a short hint in the status line instead of letting it escape an event handler. "Clear" empties the record. Both are enabled only when there is something in the record. `SetBusy` deliberately leaves them alone, because copying the record while an install is still running is a reasonable thing to do. Since `SizeToContent` is `Height`, expanding the section simply grows the window downward.

`Target()`'s two validation hints also go through `Report`. A player who typed port 70000 and then saw a connection error will find both in order. The success paths in Test and Send report their existing sentences unchanged. Install reports `Summary(result)` exactly as before. `Summary` itself, `Installed`, the store calls and the folder updates are untouched. The caller that opens this window with a settings function sees no difference in what it passes or gets back.

Nothing here changes what is sent to the server or saved on this PC. The record lives only in memory for the life of the window and goes away when it closes. Forget still reports its sentence and now also leaves a line in the record. That does not contradict the sentence, because the record is never stored anywhere.

A test, or a manual check, should pin down several things. The status text after each operation is byte-for-byte what it was. An exception with two nested inner exceptions yields the "Stopped." line plus three indented lines and opens the section. Two identical consecutive reports produce one record line. More than 400 messages keep only the newest 400. The password typed into the box never appears in the record. Clearing disables both record buttons.

@@ -20,6 +20,17 @@
     private readonly CheckBox _remember = new(), _rememberPassword = new();
     private readonly TextBlock _status = new();
     private readonly Button _install = new(), _test = new(), _forget = new(), _send = new();
+
+    /// <summary>Everything the window reported during this opening, oldest first, each line stamped with the time.
+    /// The status line only ever shows the latest message; this keeps the ones before it, so a failed install can be
+    /// read back step by step or copied for someone helping. It lives in memory only and goes with the window.</summary>
+    private readonly List<string> _logLines = new();
+    private readonly TextBox _log = new();
+    private readonly Expander _details = new();
+    private readonly Button _copyLog = new(), _clearLog = new();
+    private string? _lastLogText;
+    // Enough for a whole install with room to spare; past this the oldest lines go first.
+    private const int MaxLogLines = 400;
 
     public bool Installed { get; private set; }
     private bool _busy;
@@ -114,6 +125,39 @@
         _status.Margin = new Thickness(0, 14, 0, 0);
         _status.FontSize = 12;
         root.Children.Add(_status);
+
+        // The record of everything the status line showed, folded away until it is wanted. It opens by itself
+        // when an operation fails, so the steps before the failure and its full cause are right there.
+        _log.IsReadOnly = true;
+        _log.TextWrapping = TextWrapping.Wrap;
+        _log.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        _log.Height = 160;
+        _log.FontFamily = new FontFamily("Consolas");
+        _log.FontSize = 11;
+        _log.Background = Paint("PanelHi");
+        _log.Foreground = Paint("Text");
+        _log.BorderBrush = Paint("Line");
+        _log.Padding = new Thickness(6, 4, 6, 4);
+        _copyLog.Content = Lang.S("Copy details");
+        _copyLog.Style = (Style)Application.Current.FindResource("Btn");
+        _copyLog.Click += CopyLog_Click;
+        _clearLog.Content = Lang.S("Clear");
+        _clearLog.Style = (Style)Application.Current.FindResource("Btn");
+        _clearLog.Margin = new Thickness(8, 0, 0, 0);
+        _clearLog.Click += ClearLog_Click;
+        var logButtons = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+        logButtons.Children.Add(_copyLog);
+        logButtons.Children.Add(_clearLog);
+        var logPanel = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+        logPanel.Children.Add(_log);
+        logPanel.Children.Add(logButtons);
+        _details.Header = Lang.S("Details");
+        _details.Foreground = Paint("Text");
+        _details.Margin = new Thickness(0, 10, 0, 0);
+        _details.IsExpanded = false;
+        _details.Content = logPanel;
+        root.Children.Add(_details);
+        UpdateLogButtons();
 
         Content = root;
         Fill(HostedServerStore.Load());
@@ -219,12 +263,12 @@
         // "0" or "70000" stops here with a hint instead of failing at connect time.
         if (!int.TryParse(_port.Text.Trim(), out var port) || port <= 0 || port > 65535)
         {
-            _status.Text = Lang.S("The port is a number from your host's panel, usually 22 for SFTP, 2022 on some hosts, or 21 for FTP.");
+            Report(Lang.S("The port is a number from your host's panel, usually 22 for SFTP, 2022 on some hosts, or 21 for FTP."));
             return null;
         }
         if (_host.Text.Trim().Length == 0 || _user.Text.Trim().Length == 0)
         {
-            _status.Text = Lang.S("Enter the address and username from your host's panel.");
+            Report(Lang.S("Enter the address and username from your host's panel."));
             return null;
         }
         // Only the host and user are trimmed. The password and folder go through exactly as
@@ -239,6 +283,67 @@
         _test.IsEnabled = !on;
         _send.IsEnabled = !on;
         _forget.IsEnabled = !on;
+    }
+
+    /// <summary>Shows a message in the status line and keeps it in the details record.</summary>
+    private void Report(string text)
+    {
+        _status.Text = text;
+        Log(text);
+    }
+
+    /// <summary>Keeps a line in the details record without touching the status line. A line identical to the one
+    /// just kept is skipped, so a repeated report does not fill the box.</summary>
+    private void Log(string text)
+    {
+        if (text == _lastLogText) return;
+        _lastLogText = text;
+        _logLines.Add(DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "  " + text);
+        if (_logLines.Count > MaxLogLines)
+            _logLines.RemoveRange(0, _logLines.Count - MaxLogLines);
+        _log.Text = string.Join(Environment.NewLine, _logLines);
+        _log.ScrollToEnd();
+        UpdateLogButtons();
+    }
+
+    /// <summary>Reports a failure the way the status line always has, then keeps its type and every inner cause in
+    /// the record and opens it, since the outer message alone rarely says what went wrong.</summary>
+    private void Fail(string shown, Exception ex)
+    {
+        Report(shown);
+        Log("  " + ex.GetType().Name);
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            Log("  " + inner.GetType().Name + ": " + inner.Message);
+        _details.IsExpanded = true;
+    }
+
+    private void UpdateLogButtons()
+    {
+        // Copy and Clear follow the record only; SetBusy leaves them alone, so the record can be copied mid-install.
+        _copyLog.IsEnabled = _logLines.Count > 0;
+        _clearLog.IsEnabled = _logLines.Count > 0;
+    }
+
+    private void CopyLog_Click(object sender, RoutedEventArgs e)
+    {
+        if (_logLines.Count == 0) return;
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, _logLines));
+        }
+        // Another program holding the clipboard makes SetText throw; say so instead of failing the click.
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            _status.Text = Lang.S("The clipboard is busy. Try Copy details again.");
+        }
+    }
+
+    private void ClearLog_Click(object sender, RoutedEventArgs e)
+    {
+        _logLines.Clear();
+        _lastLogText = null;
+        _log.Clear();
+        UpdateLogButtons();
     }
 
     private async void Test_Click(object sender, RoutedEventArgs e)
@@ -250,18 +355,18 @@
         var target = Target();
         if (target is null) return;
         SetBusy(true);
-        _status.Text = Lang.S("Connecting to {0}:{1} ...", target.Host, target.Port);
+        Report(Lang.S("Connecting to {0}:{1} ...", target.Host, target.Port));
         try
         {
             var probe = await HostedInstaller.ProbeAsync(target);
             // The probe may find the server in a different place from the one typed, for example
             // /home/container. The box is updated so later installs and sends use that folder.
             _folder.Text = probe.Folder;
-            _status.Text = Lang.S("Connected. Found a {0} Valheim server in {1}. ", probe.Platform, probe.Folder) +
+            Report(Lang.S("Connected. Found a {0} Valheim server in {1}. ", probe.Platform, probe.Folder) +
                 (probe.HasBepInEx ? Lang.S("BepInEx is already there. ") : Lang.S("BepInEx is not there yet; the install will add it. ")) +
-                (probe.InstalledVersion is not null ? Lang.S("MidgardPlus {0} is installed.", probe.InstalledVersion) : Lang.S("MidgardPlus is not installed yet."));
-        }
-        catch (Exception ex) { _status.Text = ex.Message; }
+                (probe.InstalledVersion is not null ? Lang.S("MidgardPlus {0} is installed.", probe.InstalledVersion) : Lang.S("MidgardPlus is not installed yet.")));
+        }
+        catch (Exception ex) { Fail(ex.Message, ex); }
         finally { SetBusy(false); }
     }
 
@@ -280,7 +385,7 @@
         // Both a null list and an empty list stop here, before any connection is opened.
         if (settings is null || settings.Count == 0)
         {
-            _status.Text = Lang.S("There are no settings to send yet. In the launcher, open My server and switch Settings for to My server, set your server's settings under Game settings, press Save, then try again.");
+            Report(Lang.S("There are no settings to send yet. In the launcher, open My server and switch Settings for to My server, set your server's settings under Game settings, press Save, then try again."));
             return;
         }
         // This count is only for the question below. It includes settings that can be sent and
@@ -290,20 +395,20 @@
         // Anything but Yes, including closing the dialog, sends nothing.
         if (MessageBox.Show(this, ask, Lang.S("Send my settings"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         SetBusy(true);
-        _status.Text = Lang.S("Sending your settings to {0} ...", target.Host);
+        Report(Lang.S("Sending your settings to {0} ...", target.Host));
         try
         {
             var result = await HostedSettings.PushAsync(target, settings);
             // The probe may have found the folder somewhere the text box did not say; show where it actually went.
             _folder.Text = result.Folder;
-            _status.Text = Lang.S("Sent. {0} changed and {1} added in {2}{3}. A running server usually picks them up within seconds and passes them to everyone connected; restarting the server always does.",
+            Report(Lang.S("Sent. {0} changed and {1} added in {2}{3}. A running server usually picks them up within seconds and passes them to everyone connected; restarting the server always does.",
                 Lang.Count(result.Changed, "{0} setting", "{0} settings"),
                 result.Added,
                 HostedInstaller.Join(result.Folder, "BepInEx/config/midgardplus.cfg"),
                 result.HadConfig ? Lang.S(", with the old file kept beside it") : "")
-                + SettingsLockFile.Sentence(result.Lock);
-        }
-        catch (Exception ex) { _status.Text = Lang.S("Stopped. {0}", ex.Message); }
+                + SettingsLockFile.Sentence(result.Lock));
+        }
+        catch (Exception ex) { Fail(Lang.S("Stopped. {0}", ex.Message), ex); }
         finally { SetBusy(false); }
     }
 
@@ -314,7 +419,7 @@
         HostedServerStore.Forget();
         _password.Clear();
         _forget.Visibility = Visibility.Collapsed;
-        _status.Text = Lang.S("Forgotten. Nothing about this server is stored on this PC any more.");
+        Report(Lang.S("Forgotten. Nothing about this server is stored on this PC any more."));
     }
 
     private async void Install_Click(object sender, RoutedEventArgs e)
@@ -323,9 +428,12 @@
         var target = Target();
         if (target is null) return;
         SetBusy(true);
+        // The record starts with what is actually used, after Target() has split any pasted address. The
+        // password and username are left out, since the record is meant to be copied for someone helping.
+        Log(Lang.S("Installing to {0} {1}:{2}, folder {3}", Protocol(), target.Host, target.Port, target.Folder));
         // Progress<T> captures the UI thread's context when it is created here, so status updates
-        // from the installer are posted back to the UI thread.
-        var progress = new Progress<InstallStep>(s => _status.Text = s.Label + ": " + s.Detail);
+        // and record lines from the installer are posted back to the UI thread.
+        var progress = new Progress<InstallStep>(s => Report(s.Label + ": " + s.Detail));
         try
         {
             var result = await HostedInstaller.InstallAsync(target, progress);
@@ -341,9 +449,9 @@
             // Set only after a finished install. A failed or cancelled run leaves it false for the
             // owner to read after the window closes.
             Installed = true;
-            _status.Text = Summary(result);
-        }
-        catch (Exception ex) { _status.Text = Lang.S("Stopped. {0}", ex.Message); }
+            Report(Summary(result));
+        }
+        catch (Exception ex) { Fail(Lang.S("Stopped. {0}", ex.Message), ex); }
         finally { SetBusy(false); }
     }
 
